Converting engine events to DTOs always writes the values of set-value events without string interning. Code that already keeps an interned-string table cannot apply it to events, so a long event list that sets the same strings again and again spells each one out every time. Let a caller choose how event values are converted when it needs an event converter, and reject a missing choice straight away. The existing shared instance must keep producing exactly what it does today, with no reference to any string table, and event keys and ids must stay written in full.

The visitor turns each event into an EventDto, and for set-value events it hands the value to another visitor that builds the entry. That second visitor is hard-coded: the conversion line in Visit(BundleSetValueEvent) names BundleValueToDtoVisitor.WithoutStringsInterning directly. The header comment states the consequence as a guarantee, namely that the output never refers to an interned-string table.

That guarantee suits a caller with no table to ship alongside the events, and it is wrong as the only possibility. The very name WithoutStringsInterning implies that BundleValueToDtoVisitor can also work with interning, probably by being constructed over a table; how it is constructed still has to be checked in that class. Whatever form that takes, an event conversion cannot benefit from it now, because the private constructor takes nothing and the choice is buried inside a method body.

The smallest useful step is to make the value visitor something the event visitor holds. The constructor takes a BundleValueToDtoVisitor and stores it in a readonly field, and the set-value method passes that field to Accept. Instance is built with WithoutStringsInterning, so the default is the same choice as before, only made at a different point. A static factory, WithValueVisitor, is the way to get any other combination, and the constructor stays private.

I considered a boolean such as useInterning, but a flag could not carry the table itself, and the event visitor would then have to know how to build an interning value visitor. Taking a string table as the parameter has the same flaw and ties this class to a type it has no other reason to mention. Accepting the ready-made visitor keeps all knowledge of interning in BundleValueToDtoVisitor, where it belongs, and leaves this class with one job: wrapping events.

The default must not move. The model converter calls e.Event.Accept(EventToDtoVisitor.Instance), and its output probably ends up in stored or transmitted models, so Instance keeps its name, its type and its non-interning behaviour. One subtle difference is that WithoutStringsInterning is now read once, when Instance is initialised, instead of on every set-value event. If it is a shared stateless object, as its name and usage suggest, nobody can tell the difference; I want to confirm that it is not a property returning something with per-call state.

Take a set-value event with index key 7 and the string value "Sword of Dawn". Under the present lines the value always goes through WithoutStringsInterning, so the entry carries the text itself, and the key goes to the integer side. Through Instance the new lines give the same result, because the field holds that same visitor. Through WithValueVisitor with an interning value visitor, the entry is whatever that visitor builds, presumably a reference into its table, while the key 7 is still written by this class onto the returned entry. If a thousand events set the same text, the first route repeats it a thousand times and the second can leave a single copy in the table.

The scope is deliberately limited to values. An event's own symbol key, say "title", is copied as it stands regardless of the value visitor, and so are character and item ids. Interning those would need matching fields on the event DTOs and a reader that understands them, which is a format question rather than a conversion option. I spell this out in the header so that nobody who picks an interning visitor expects the keys to shrink as well.

There is one obligation the option puts on its user. Output that refers to a table is meaningless without that table, so whoever asks for interning must store or send it together with the events, and the reading side must resolve values against it. This class cannot enforce that, but the comment on the factory can say it. Likewise, the key is written onto the very object the value visitor returns, so that visitor has to return a new entry for each call; I add that to the comment beside the conversion, since the visitor is no longer a fixed, known one.

A null argument deserves an immediate failure. Only set-value events use the value visitor, so without a check a visitor built with null would handle created and removed events happily and break much later, at the first value that is set. WithValueVisitor therefore throws ArgumentNullException, which needs the System namespace imported. The header's claim that the visitor holds no state also has to be reworded, since an interning value visitor probably collects strings as it runs, and a visitor wrapping it is then only as shareable as what it wraps.

Tests should pin the default first: a string value converted through Instance yields an entry equal to the one WithoutStringsInterning gives, plus the key. Next, an event visitor created over an interning value visitor should produce an entry that refers to the table, once with an index key and once with a symbol key, with the key in the right field each time. A removed-value event should give equal DTOs through both visitors, and passing null to the factory should throw at that call.

@@ -1,10 +1,17 @@
 /*
  * Turns each engine event kind into an EventDto in which only the member for that kind is set.
  * Every Visit builds the kind-specific DTO, copies the key or id into either its integer field or
- * its string field depending on IsIndexKey, and wraps the result. The visitor holds no state, so
- * one shared instance serves all calls. Set-value events pass through the bundle value converter
- * without string interning, so the output never refers to an interned-string table.
+ * its string field depending on IsIndexKey, and wraps the result.
+ *
+ * The values of set-value events go through a bundle value visitor that is chosen when the event
+ * visitor is created. The shared Instance uses the one without string interning, so its output
+ * never refers to an interned-string table. WithValueVisitor serves callers that keep such a
+ * table. The choice affects values only: the event's own key or id is always written in full.
+ *
+ * The event visitor has no state besides the value visitor, so it can be shared as freely as the
+ * value visitor it holds.
  */
+using System;
 using Talvitec.Meta.Engine.Core.Engine.EventSourcing;
 using Talvitec.Meta.Engine.Core.Engine.Model;
 
@@ -12,10 +19,30 @@
 {
     public class EventToDtoVisitor : IEventVisitor<EventDto>
     {
-        public static readonly EventToDtoVisitor Instance = new EventToDtoVisitor();
+        // The default visitor: values are written in full, so the events can be read on their own.
+        public static readonly EventToDtoVisitor Instance =
+            new EventToDtoVisitor(BundleValueToDtoVisitor.WithoutStringsInterning);
 
-        private EventToDtoVisitor()
+        private readonly BundleValueToDtoVisitor _valueVisitor;
+
+        private EventToDtoVisitor(BundleValueToDtoVisitor valueVisitor)
         {
+            _valueVisitor = valueVisitor;
+        }
+
+        // Creates an event visitor that converts the values of set-value events with the given
+        // value visitor. If that visitor interns strings, the resulting events refer to its string
+        // table, and the caller has to store or send the table together with them.
+        public static EventToDtoVisitor WithValueVisitor(BundleValueToDtoVisitor valueVisitor)
+        {
+            // Only set-value events use the value visitor, so a missing one is reported here
+            // instead of at the first such event.
+            if (valueVisitor == null)
+            {
+                throw new ArgumentNullException(nameof(valueVisitor));
+            }
+
+            return new EventToDtoVisitor(valueVisitor);
         }
 
         public EventDto Visit(BundleValueRemovedEvent @event)
@@ -46,8 +73,9 @@
             var bundleValueSetDto = new BundleValueSetEventDto();
 
             // The value visitor creates the entry DTO first, and the key is written onto that same
-            // object below, so key and value travel together in one BundleEntryDto.
-            var bundleEntryDto = @event.Value.Accept(BundleValueToDtoVisitor.WithoutStringsInterning);
+            // object below, so key and value travel together in one BundleEntryDto. The value
+            // visitor therefore has to return a new entry for every call.
+            var bundleEntryDto = @event.Value.Accept(_valueVisitor);
             
             bundleValueSetDto.Entry = bundleEntryDto;
 
